The best-score and newest replay lists in GetReplaySummaryListWork each carry their own copy of the same build-on-first-read logic, differing only in backing field and key. A slip in one copy could hand out the wrong replays without any error. Have that logic live once for the two lists. Keys, caching and what callers receive must stay exactly as they are.

BestEpReplaySummaryList and NewReplaySummaryList do the same thing. Each getter tests its backing field, returns it if it is set, and otherwise builds a WorkNodeDic of ReplaySummaryWork with this node as parent, stores it and returns it. Only the field and the key string differ. Since both fields have the same type, the compiler cannot notice if one getter ends up mentioning the other's field, and a wrong key is just another valid string. The long qualified element type makes the two bodies harder to compare by eye, which is where such a slip would hide.

I want one private method that takes the backing field by reference and the key, fills the field when it is null, and returns it. Each getter then becomes a single call in which the field and the key stand side by side, and those are the only two things worth checking. Passing the field with ref matters: the method has to store the new collection in the caller's field, otherwise every read would build a fresh one and the caching would be lost.

The obvious alternative is to shorten each getter with the null-coalescing operator. That saves lines but still leaves the construction and the long type written twice, so the duplication stays. It would also swap the null comparison for a pure reference check, which probably makes no difference for WorkNodeDic, but there is no need to depend on that. I also considered deriving the key from the property name, since the two match today. I prefer to keep the literals, because the key names an entry in the underlying data and should not shift if someone renames a property.

Take a first read of BestEpReplaySummaryList with _bestepreplaysummarylist still null. Today the check falls through, a collection is built with this and "BestEpReplaySummaryList", and it is stored and returned. With the shared method, cache refers to that same field, is null, receives a collection built from the same two arguments, and is returned. On a second read the field is already set, so both forms return the same instance without building anything. A first read of NewReplaySummaryList goes the same way with "NewReplaySummaryList" and leaves the best-score field alone. That independence is currently noted inside the best-score getter; it belongs with the shared method now, because it holds for both lists.

The property names and types do not move, so TMDialogWatchObj, which receives a GetReplaySummaryListWork in its callback, and the Tm class, which holds one in a field, need no adjustment. If the constructor throws, the field stays null and the next read tries again, as it does now. Neither form takes a lock, so concurrent first reads are no safer or riskier than before. A test should pin down that reading each list twice gives the same instance, that the two lists are different instances, and that each one reflects the data under its own key.

@@ -34,12 +34,7 @@
         /// </summary>
         public WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork> BestEpReplaySummaryList {
             get {
-                if (_bestepreplaysummarylist != null) {
-                    return _bestepreplaysummarylist;
-                }
-                // Wraps the BestEpReplaySummaryList entry; creating it does not create the other
-                // list.
-                return _bestepreplaysummarylist = new WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork>(this, "BestEpReplaySummaryList");
+                return GetOrCreateSummaryList(ref _bestepreplaysummarylist, "BestEpReplaySummaryList");
             }
         }
         /// <summary>
@@ -47,11 +42,8 @@
         /// </summary>
         public WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork> NewReplaySummaryList {
             get {
-                if (_newreplaysummarylist != null) {
-                    return _newreplaysummarylist;
-                }
                 // Newest replays, keyed separately from the best-score list.
-                return _newreplaysummarylist = new WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork>(this, "NewReplaySummaryList");
+                return GetOrCreateSummaryList(ref _newreplaysummarylist, "NewReplaySummaryList");
             }
         }
         /// <summary>
@@ -77,6 +69,20 @@
         public GetReplaySummaryListWork(System.Collections.Generic.Dictionary<string, object> rootDic, string dicKey = null) : base(rootDic, dicKey) { }
         public GetReplaySummaryListWork(WorkNode parent, string dicKey) : base(parent, dicKey) { }
 
+        /// <summary>
+        /// Returns the summary list held in the given field, building it under dicKey on first read.
+        /// Only the field passed in is filled, so reading one list does not create the other.
+        /// </summary>
+        private WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork> GetOrCreateSummaryList(
+            ref WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork> cache,
+            string dicKey)
+        {
+            if (cache == null) {
+                cache = new WorkNodeDic<global::Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList.ReplaySummaryWork>(this, dicKey);
+            }
+            return cache;
+        }
+
         #endregion
     }
 }
